The counters transaction wrapper loses track of its transaction. After Commit the finished transaction stays stored, so later writes open no new transaction: they run outside one and a second Commit fails. A write that throws partway also leaves its partial changes in the open transaction, and a caller that catches the error and commits anyway stores a half-applied update.

Every write after a commit should get a fresh transaction, and Commit with no writes since the last one should do nothing. A failing write should roll back the open transaction before its exception reaches the caller.

The wrapper keeps one SQLiteTransaction in `_trans`. `EnsureTransaction` opens it through `Connection.BeginTransaction()` only while `_trans` is null. `Commit` calls `_trans.Commit()` when the field is set, and `Dispose(true)` disposes the field and clears it. Every mutating member calls `EnsureTransaction` and then forwards to `_inner`. Reads forward directly.

The weak point is that `_trans` does not really say whether a live transaction exists. The doc comment on `Commit` admits this: after a commit the object "stays set, so it is disposed later". Disposal is handled, but `EnsureTransaction` uses the same field to decide whether to begin a transaction. Once `Commit` has run, `_trans` is non-null and points at a finished transaction. Every later write skips `BeginTransaction` and runs on the connection with no transaction at all. Each statement then commits on its own, which is neither atomic nor cheap. A second `Commit` calls `Commit` again on the already completed SQLiteTransaction, and the library probably rejects that with an exception because the transaction no longer belongs to the connection.

The second gap is failure. If `_inner.OptSuccessUpdate` throws after touching some rows, the transaction stays open with those partial changes. In the known caller, the wrapper sits in a using block with `Commit` at the end. An exception that escapes that block skips `Commit`, and disposal rolls back, so that path is safe. Any caller that catches the exception inside the block and carries on will commit the half-applied update together with everything else. The wrapper exists to make counter writes atomic, so it should not rely on how the caller handles exceptions.

Both problems come from one cause: `_trans` is not cleared when the transaction ends. The fix is to make the field mean "a transaction is open on behalf of this wrapper" and to clear it every time a transaction ends, whether by commit, by a failed write, or by disposal.

In `Commit` I copy the field into a local, set `_trans` to null, and then commit inside a try/finally that disposes the local. Clearing the field first matters. If `Commit` itself throws, for example because the database is busy, the wrapper must not keep a transaction that is neither committed nor usable. Disposing a SQLiteTransaction that was not committed rolls it back, and the existing `Dispose(true)` already relies on that. So a failed commit ends as a rollback, the wrapper is back to "no transaction", and the exception still reaches the caller.

For failing writes I add a private helper, `AbandonTransaction`. It does the same detach-and-dispose, but without committing. Each mutating member keeps its `EnsureTransaction()` call and wraps the forwarded call in try/catch: on any exception it abandons the transaction and rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I considered calling `Rollback()` explicitly instead of `Dispose()`. But `Rollback()` can throw too, and a throw inside the catch block would replace the write's exception with a less useful one. Disposal rolls back as part of its cleanup, which suits this path better.

I also considered a single helper that takes a delegate, so each member shrinks to one line. That is shorter, but it brings lambdas into a file that otherwise uses plain forwarding bodies. An explicit try/catch in each member stays in the file's style and is easy to read. Ten mutating members get the same shape: `Clear`, `Start`, `End`, `Update`, the `Status` setter, `OptUnsupportedUpdate`, `OptSuccessUpdate`, `OptFailureUpdate`, `OptNotSelectedUpdate` and `UpdateItemCounter`. The `Status` getter and the other read-only members stay untouched, so reads still never open a transaction. `TotalReduction` keeps going straight through as its comment says.

`Dispose(bool)` now calls `AbandonTransaction()` when `disposing` is true, instead of repeating the dispose-and-null steps. The behaviour there is the same: an uncommitted transaction is rolled back by disposal, and a transaction already ended by `Commit` is no longer in the field, so there is nothing to do. The finalizer path still touches nothing managed, and `_disposed` is still set at the end.

A concrete sequence shows the difference. Take `Update(t, ".doc", 100, true)`, `Commit()`, `Update(t, ".doc", 200, true)`, `Commit()`. Today the first update opens a transaction and the first commit commits it. The second update finds `_trans` set and writes without a transaction. The second commit calls `Commit` on the finished transaction and probably throws. With the new lines, the first commit clears `_trans`. The second update opens a fresh transaction, and the second commit commits it and clears the field again. A third `Commit()` with no writes in between finds `_trans` null and does nothing, as the doc comment promises.

A failure case: `Clear()` succeeds, then `OptSuccessUpdate(...)` throws after writing part of its rows. The caller catches the exception and calls `Commit()`. Today that commits the clear and the partial update. With the new lines, the failing call rolls back the whole open transaction, including the `Clear()`, and rethrows. `Commit()` then finds no transaction and does nothing. If the caller writes again after catching, those writes get a new transaction that the next `Commit` covers. That is a change a caller can notice: earlier pending writes in the same transaction are undone as soon as any write fails, instead of waiting for the caller's decision. I think that is right for a wrapper whose purpose is to make the writes one unit. It is also what already happens when the exception leaves the using block.

Edge cases. If `BeginTransaction` itself throws inside `EnsureTransaction`, `_trans` stays null and the exception propagates before the try block, so there is nothing to abandon. If a write throws while `_trans` is somehow null, `AbandonTransaction` checks for that and does nothing. Disposing twice is still guarded by `_disposed`. The common path is `using`, a series of writes, one `Commit`, then dispose. It behaves as before: the data is committed once, and disposal finds nothing left because `Commit` already disposed the transaction.

The comments need updating. The class summary should say that a commit ends the transaction, the next write starts a new one, and a failed write rolls back the open transaction. The `Commit` summary loses the sentence about the object staying set and says instead that the committed transaction is disposed immediately. The constructor comment about reads and the comment in `EnsureTransaction` stay true as written.

A test should pin down four things against a real in-memory SQLite connection. First, two write-then-commit rounds both persist and the second `Commit` does not throw. Second, `Commit` with no writes, before or after a previous commit, does nothing. Third, a write that throws from the inner counters leaves no pending changes, and a following `Commit` persists nothing from before the failure. Fourth, disposing without committing still discards the writes.

@@ -9,7 +9,10 @@
 {
 	/// <summary>
 	/// Wraps a counters object so that every write runs inside a single SQLite transaction. The
-	/// transaction is opened lazily on the first write and committed only by Commit.
+	/// transaction is opened lazily on the first write and committed only by Commit. Once the
+	/// transaction is committed, the next write opens a new one. When a write fails, the whole
+	/// open transaction is rolled back before the exception is passed on, so a later Commit can
+	/// never store a half-applied update.
 	/// </summary>
 	class ScanStateCountersTransactionWrapper : IScanStateCountersBase, IDisposable
 	{
@@ -25,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing if no write happened. After a commit the transaction object stays set, so
-		/// it is disposed later.
+		/// Does nothing if no write happened since the last commit. The committed transaction is
+		/// disposed right away and forgotten, so the next write opens a fresh one and a second
+		/// Commit without writes in between does nothing.
 		/// </summary>
 		public void Commit()
 		{
@@ -34,7 +38,19 @@
 			// (e.g. it ran actual queries), otherwise it is an overhead
 			if (_trans != null)
 			{
-				_trans.Commit();
+				// forget the transaction before committing, so that neither a successful
+				// nor a failed commit leaves a finished transaction behind
+				SQLiteTransaction trans = _trans;
+				_trans = null;
+				try
+				{
+					trans.Commit();
+				}
+				finally
+				{
+					// disposing a transaction that failed to commit rolls it back
+					trans.Dispose();
+				}
 			}
 		}
 
@@ -51,24 +67,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a write fails. Rolls back everything written in the open transaction and
+		/// forgets it, so the failed write can not be committed later and the next write starts
+		/// a new transaction.
+		/// </summary>
+		private void AbandonTransaction()
+		{
+			if (_trans != null)
+			{
+				SQLiteTransaction trans = _trans;
+				_trans = null;
+				// disposing a transaction that was not committed rolls it back
+				trans.Dispose();
+			}
+		}
+
 		#region IScanStateCountersBase Members
 
 		public void Clear()
 		{
 			EnsureTransaction();
-			_inner.Clear();
+			try
+			{
+				_inner.Clear();
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public void Start(INowProvider nowProvider)
 		{
 			EnsureTransaction();
-			_inner.Start(nowProvider);
+			try
+			{
+				_inner.Start(nowProvider);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public void End(INowProvider nowProvider)
 		{
 			EnsureTransaction();
-			_inner.End(nowProvider);
+			try
+			{
+				_inner.End(nowProvider);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public DateTime StartTime
@@ -104,7 +160,15 @@
 		public void Update(SupportedFileType.Type fileType, string ext, UInt64 fileSize, bool isOptimizable)
 		{
 			EnsureTransaction();
-			_inner.Update(fileType, ext, fileSize, isOptimizable);
+			try
+			{
+				_inner.Update(fileType, ext, fileSize, isOptimizable);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -192,39 +256,87 @@
 			set
 			{
 				EnsureTransaction();
-				_inner.Status = value;
+				try
+				{
+					_inner.Status = value;
+				}
+				catch
+				{
+					AbandonTransaction();
+					throw;
+				}
 			}
 		}
 
 		public void OptUnsupportedUpdate(string ext, UInt64 fileSize)
 		{
 			EnsureTransaction();
-			_inner.OptUnsupportedUpdate(ext, fileSize);
+			try
+			{
+				_inner.OptUnsupportedUpdate(ext, fileSize);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public void OptSuccessUpdate(SupportedFileType.Type fileType, string ext, UInt64 fileSize, UInt64 optFileSize)
 		{
 			EnsureTransaction();
-			_inner.OptSuccessUpdate(fileType, ext, fileSize, optFileSize);
+			try
+			{
+				_inner.OptSuccessUpdate(fileType, ext, fileSize, optFileSize);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public void OptFailureUpdate(SupportedFileType.Type fileType, string ext, UInt64 fileSize, ErrorCodes.ErrorCode errorCode)
 		{
 			EnsureTransaction();
-			_inner.OptFailureUpdate(fileType, ext, fileSize, errorCode);
+			try
+			{
+				_inner.OptFailureUpdate(fileType, ext, fileSize, errorCode);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 
 		}
 
 		public void OptNotSelectedUpdate(SupportedFileType.Type fileType, string ext, UInt64 fileSize)
 		{
 			EnsureTransaction();
-			_inner.OptNotSelectedUpdate(fileType, ext, fileSize);
+			try
+			{
+				_inner.OptNotSelectedUpdate(fileType, ext, fileSize);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		public void UpdateItemCounter(ItemCounterType.Type itemType, UInt64 fileSize, Int64 attachmentCount, UInt64 attachmentSize)
 		{
 			EnsureTransaction();
-			_inner.UpdateItemCounter(itemType, fileSize, attachmentCount, attachmentSize);
+			try
+			{
+				_inner.UpdateItemCounter(itemType, fileSize, attachmentCount, attachmentSize);
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
 		}
 
 		#endregion
@@ -268,10 +380,10 @@
 			{
 				// If disposing equals true, dispose all managed 
 				// and unmanaged resources.
-				if (disposing && _trans != null)
-				{
-					_trans.Dispose();
-					_trans = null;
+				if (disposing)
+				{
+					// a transaction that was never committed is rolled back here
+					AbandonTransaction();
 				}
 			}
 			// Set even when the finalizer runs, so any later Dispose call does nothing.
